When bookmark creation fails part way through, the user is left with a half-finished setup. Some shortcuts are written and others are not. The extracted logo may be deleted or only partly written, and an existing logo or shortcut of the same name may already have been overwritten, with no way back. The only sign of this is the message "Error Creating Bookmarks". A failed run should leave the user's desktop, favourites and pictures folder as they were before it started. If that cleanup cannot be finished, the final message should say so.

The class does its work in a fixed order. `createLogo` first calls `ExtractFromAssembly`, which builds the logo path under the pictures folder. If a copy of the logo already exists there, it deletes it. It then creates the logo folder if needed, opens the file with `FileMode.CreateNew` and copies the embedded icon into it. After that, `createLogo` calls `CreateAppShortcut` once for each selected combination of NonEC/EC and desktop/IE. Each call writes a `.url` file with a `StreamWriter`, which silently replaces any file of the same name. Every helper catches its own failure, posts an "Error" status and rethrows. The outer catch in `createLogo` then posts "Error Creating Bookmarks" as "ErrorEnd" and stops.

Nothing in this chain undoes what already happened. Suppose all four boxes are ticked and the fourth write, the EC shortcut in Favorites, throws because that folder is not writable. Three shortcuts are already on disk. The logo the user had before was deleted and replaced by the new one. If any of those shortcut names existed before, their old contents are gone. The user sees an error, but the machine is left in a mixed state that neither the old setup nor the new one describes.

The logo step is worse. `ExtractFromAssembly` deletes the old logo before it even opens the resource stream. If the resource name does not match, `GetManifestResourceStream` returns null and `CopyStream` throws on `input.Read`. By then the old logo is gone, shortcuts from an earlier run point at a missing icon, and a zero-length new file sits in its place. On top of that, `inputStream.Dispose()` and `output.Dispose()` are only reached on the success path. When the copy fails, the `FileStream` stays open until the garbage collector gets to it. Any attempt to clean up or restore that file in the same call would probably hit a sharing violation.

What I want is a run that either completes or puts everything back. I plan to record the state of each file just before this run first changes it. If the file existed, I keep its bytes so they can be written back. If it did not exist, I note the path so the file can be deleted. When the outer catch in `createLogo` fires, a rollback walks those records: it restores replaced files, deletes new ones, and removes the logo folder if this run created it and it is now empty.

I considered two alternatives. One is to write everything into temporary names and rename at the end. That would touch every path-building line, and two separate renames into the desktop and Favorites still would not be atomic together. The other is to check up front that every target folder is writable. That cannot rule out a failure during the write itself. Recording the original state is a small, local addition. The files involved are one icon and at most four short `.url` files, so holding their bytes in memory costs nothing worth worrying about.

The records live in two instance collections: a `List<string>` of files this run created and a `Dictionary<string, byte[]>` of original contents for files it replaced. A boolean tracks whether the logo folder was created here. That needs `System.Collections.Generic` imported. One helper takes a path and records it. Only the first state seen for a path counts, so a file touched twice is restored to what the user had before the run, not to an intermediate copy. The helper is called in `ExtractFromAssembly` right before the existing-logo delete, inside the first try. A failure to read the old logo therefore keeps reporting "Error Checking Existing files" and rethrows as today. It is also called in `CreateAppShortcut` inside its try, just before the `StreamWriter` opens, so a failure there still reports "Error Creating URL File".

`ExtractFromAssembly` also has to close its streams on every path. I am moving `inputStream` and `output` into `using` blocks. `using` accepts a null stream, so the missing-resource case still throws from `CopyStream`, still posts "Error in Copying Icon File" and then "Error Copying Embedded Resource", and still rethrows. The comment saying the copy "throws and lands in the catch" stays true. The difference is that the half-written file is closed before control reaches the rollback, so it can be overwritten with the old bytes or deleted. "Icon Extracted" still appears only after both streams are closed, as it does today. The `Directory.CreateDirectory` branch sets the folder flag, so the folder is removed later only if this run made it.

The rollback restores replaced files first, then deletes created ones, then deals with the folder. Each file operation sits in its own try, so one stubborn file does not stop the others. Any failure clears a completion flag that the method returns. The folder is deleted only if `Directory.GetFileSystemEntries` finds it empty. If the user kept other files in that folder, or restoring the old logo put a file back, the folder stays. At the end the rollback clears its records.

`createLogo` also clears the records and the flag when it starts. A second call on the same instance should only undo its own work, not a previous successful run. The only caller builds a fresh `BookmarkCreator` from the form's check boxes and calls `createLogo` once. The constructor signature and `createLogo` are unchanged, so that caller compiles and behaves the same on success.

Visible behaviour on failure changes in two ways, and the task names only the second. First, the rollback posts a "Rolling Back Changes" status as type "Error" before the final message. That gives the user a clear sign that something is being undone. Like every `UpdateStatus` call, it advances the bar once, and `Increment` stops at the bar's maximum, so the extra step cannot overflow it. Second, the final "ErrorEnd" message stays "Error Creating Bookmarks" when the rollback completes. When any restore or delete failed, it becomes "Error Creating Bookmarks, Cleanup Incomplete", so the user knows to check the desktop and Favorites by hand. The success path and its messages are untouched.

Take again the example of all four boxes ticked, where the Favorites write for EC fails. Assume the user already had a logo and an older NonEC desktop shortcut, and nothing else. Today the run ends with three fresh shortcuts and the new logo, and the old shortcut contents are lost. With the rollback, the old logo bytes and the old NonEC desktop shortcut are written back. The NonEC Favorites and EC desktop shortcuts, which did not exist before, are deleted. The EC Favorites path was recorded as new before its `StreamWriter` threw, so it is deleted too if it exists. The folder already existed, so it is left alone. In a second example, the resource name does not match on a first-ever run. Today an empty logo file and a new folder are left behind. With the change, the empty file is deleted and the now-empty folder removed.

There are a few edge cases. If saving a file's original bytes fails, the helper throws before anything is changed for that file, so there is nothing to undo for it, and earlier records are still rolled back. If restoring a replaced file fails because something else locked it, the partial new content remains and the message says cleanup is incomplete. That is honest, and no exception escapes `createLogo`, which matches how the outer catch behaves today.

A test should run `createLogo` against temporary folders with the Favorites target made read-only. It should assert that pre-existing shortcut and logo bytes match their originals afterwards, that new files are gone, and that a folder created by the run is removed only when empty. A second case should force a restore to fail and check for the "Cleanup Incomplete" text.

@@ -1,6 +1,7 @@
 namespace DCTMBookmark
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Windows.Forms;
@@ -95,6 +96,21 @@
         /// Folder under My Pictures to copy logo into
         /// </summary>
         private string logoFolderName = "DCTMLogo";
+
+        /// <summary>
+        /// Files this run created that did not exist before, removed again if the run fails
+        /// </summary>
+        private List<string> createdFiles = new List<string>();
+
+        /// <summary>
+        /// Original contents of files this run replaced or deleted, written back if the run fails
+        /// </summary>
+        private Dictionary<string, byte[]> replacedFiles = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Set when this run created the logo folder, so a failed run can remove it again
+        /// </summary>
+        private bool createdLogoFolder { get; set; }
         
         /// <summary>
         /// Constructor for the class
@@ -213,6 +229,9 @@
 
                 // Paths are joined with backslashes, so this layout assumes Windows.
                 copiedLogoFileLoc = myPicFolderPath + @"\" + logoFolderName + @"\" + this.logoFileName;
+                // Remember the stale copy before it goes, so a failed run can put it back for
+                // shortcuts that still point at it.
+                this.RememberFile(copiedLogoFileLoc);
                 // The stale copy must go first, because File.Open with FileMode.CreateNew throws
                 // if the file already exists.
                 if (File.Exists(copiedLogoFileLoc)) { File.Delete(copiedLogoFileLoc); }
@@ -229,19 +248,23 @@
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 // GetManifestResourceStream returns null when the name does not match an embedded
                 // resource. The copy below then throws and lands in the catch.
-                Stream inputStream = assembly.GetManifestResourceStream(this.resourceName);
-                if (!Directory.Exists(myPicFolderPath + @"\" + logoFolderName))
-                {
-                    Directory.CreateDirectory(myPicFolderPath + @"\" + logoFolderName);
-                }
-
-                FileStream output = File.Open(copiedLogoFileLoc, FileMode.CreateNew);
-
-                this.UpdateStatus("Extracting Icon", "Info");
-                this.CopyStream(inputStream, output);
-
-                inputStream.Dispose();
-                output.Dispose();
+                using (Stream inputStream = assembly.GetManifestResourceStream(this.resourceName))
+                {
+                    if (!Directory.Exists(myPicFolderPath + @"\" + logoFolderName))
+                    {
+                        Directory.CreateDirectory(myPicFolderPath + @"\" + logoFolderName);
+                        this.createdLogoFolder = true;
+                    }
+
+                    // Both streams are closed even when the copy fails, so a failed run can
+                    // delete or restore the partly written file.
+                    using (FileStream output = File.Open(copiedLogoFileLoc, FileMode.CreateNew))
+                    {
+                        this.UpdateStatus("Extracting Icon", "Info");
+                        this.CopyStream(inputStream, output);
+                    }
+                }
+
                 this.UpdateStatus("Icon Extracted", "Info");
             }
             catch
@@ -294,7 +317,9 @@
             try
             {
                 // StreamWriter replaces an existing file, so running again overwrites shortcuts of
-                // the same name.
+                // the same name. The previous content is remembered first so a failed run can
+                // restore it.
+                this.RememberFile(shortcutLoc);
                 using (StreamWriter writer = new StreamWriter(shortcutLoc))
                 {
                     writer.WriteLine("[{000214A0-0000-0000-C000-000000000046}]");
@@ -318,6 +343,88 @@
 
 
         /// <summary>
+        /// Record the state of a file before it is written or deleted, so a failed run can undo it
+        /// </summary>
+        /// <param name="path">File about to be changed</param>
+        private void RememberFile(string path)
+        {
+            // Only the first state seen counts, so a file touched twice is restored to what the
+            // user had before the run and not to an intermediate copy.
+            if (this.createdFiles.Contains(path) || this.replacedFiles.ContainsKey(path))
+            {
+                return;
+            }
+
+            if (File.Exists(path))
+            {
+                this.replacedFiles.Add(path, File.ReadAllBytes(path));
+            }
+            else
+            {
+                this.createdFiles.Add(path);
+            }
+        }
+
+
+        /// <summary>
+        /// Undo every file change made by this run, restoring replaced files and removing new ones
+        /// </summary>
+        /// <returns>True when every change was undone</returns>
+        private bool RollBack()
+        {
+            this.UpdateStatus("Rolling Back Changes", "Error");
+            bool complete = true;
+
+            foreach (KeyValuePair<string, byte[]> replaced in this.replacedFiles)
+            {
+                try
+                {
+                    File.WriteAllBytes(replaced.Key, replaced.Value);
+                }
+                catch
+                {
+                    complete = false;
+                }
+            }
+
+            foreach (string created in this.createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(created)) { File.Delete(created); }
+                }
+                catch
+                {
+                    complete = false;
+                }
+            }
+
+            // The folder goes only if this run made it and nothing else lives in it now.
+            if (this.createdLogoFolder)
+            {
+                string logoFolderPath = this.myPicFolderPath + @"\" + this.logoFolderName;
+                try
+                {
+                    if (Directory.Exists(logoFolderPath) &&
+                        Directory.GetFileSystemEntries(logoFolderPath).Length == 0)
+                    {
+                        Directory.Delete(logoFolderPath);
+                    }
+                }
+                catch
+                {
+                    complete = false;
+                }
+            }
+
+            this.createdFiles.Clear();
+            this.replacedFiles.Clear();
+            this.createdLogoFolder = false;
+            return complete;
+        }
+
+
+        /// <summary>
         /// Create logo and shortcuts
         /// </summary>
         internal void createLogo()
@@ -325,6 +432,10 @@
             // Counts shortcuts written. It only picks singular or plural wording for the final
             // message.
             int counter = 0;
+            // Each run records its own changes, so a failure only undoes what this run did.
+            this.createdFiles.Clear();
+            this.replacedFiles.Clear();
+            this.createdLogoFolder = false;
             try
             {
                 string filePath = this.ExtractFromAssembly();
@@ -374,7 +485,16 @@
             }
             catch
             {
-                this.UpdateStatus("Error Creating Bookmarks", "ErrorEnd");
+                // A failure part way through would leave some shortcuts written and others not,
+                // so everything this run changed is undone before the final message.
+                if (this.RollBack())
+                {
+                    this.UpdateStatus("Error Creating Bookmarks", "ErrorEnd");
+                }
+                else
+                {
+                    this.UpdateStatus("Error Creating Bookmarks, Cleanup Incomplete", "ErrorEnd");
+                }
             }
         }
     }
